The two fixed Hall presets repeat large stretches of identical code. Both of them trim the RSD mode list and rebuild the Hall mode list. Every branch of both pins HallForMd to Dis and pins the whole RPD alignment group with its eight labels. That makes four copies of the RPD group and four copies of the Hall mode list. Any correction has to be made in every copy, and the copies can quietly drift apart. Each preset should state only what makes it different, and its visible behaviour must stay exactly as it is today.

Both preset methods follow the same shape. Each one first removes the Cfg_WindRSDMode2 and Cfg_WindRSDMode3 entries from comboBox_RSDMode when the list holds more than two items. It then clears comboBox_HallMode and branches on `radioBtn_HallSvMdEn.IsChecked == true`. Inside each of the four branches, the code re-adds Cfg_HallMode1, Cfg_HallMode5 and Cfg_HallMode7 and selects index 0. It forces radioBtn_HallForMdDis on, locking the pair and label121. Later, the same RPD alignment group is pinned each time: comboBox_RPDAlign goes to index 0, radioBtn_RPD10_6us and radioBtn_RPD11_2us are checked, both pairs are disabled, the align duty, align time and RPD21 sliders are disabled, and labels 49–56 are greyed out.

These repeated parts are statement-for-statement the same in every branch. The real differences between the presets sit elsewhere: SMP mode index 0 versus 3, loss phase, Lock1/Lock2, and compare mode index 8 versus 0. A reader has to diff roughly thirty-line blocks by eye to see that. A future fix to the RPD defaults could easily reach three of the four copies and miss the fourth.

There is also a small awkwardness in the Hall mode list. Each branch guards the adds with `comboBox_HallMode.Items.Count != 3`. The list was emptied by `Items.Clear()` just before the branch, so the count is always zero at that point and the guard is always true. The comments in the 1RES preset already say this. The check is dead code, and it hides the fact that the rebuild is unconditional.

My plan is to give the repeated steps a single home. I will add four private helpers in a new region: one to trim the RSD list, one to clear and refill the Hall mode list, one to pin HallForMd, and one to pin the RPD alignment group. Each preset calls them. The RSD trim and the Hall mode rebuild move in front of the `if`, because neither depends on HallSvMdEn. The HallForMd and RPD pins stay inside each branch at exactly the positions the inline code occupies now.

Keeping those call positions matters more than it first appears. Setting `IsChecked = true` on a radio button raises its Checked event, and the window probably has handlers that update configuration values from these controls. To avoid any change in the order events fire, every helper call replaces its inline block in place. For the same reason, the else branch of each preset still pins RPD near its end, just before the compare mode, and not up beside HallForMd.

Moving the Hall mode rebuild before the branch keeps the sequence of list operations unchanged. Today the order is Clear, then the first statements inside whichever branch runs, which are the three adds and the selection. With the helper, Clear, the adds and the selection run back to back just before the `if`. Nothing executes in between either way, so the item collection and SelectionChanged see the same sequence.

I considered a larger abstraction: one parameterised method that takes the SMP index, compare mode index, loss-phase rule and lock rule, and builds the whole preset. The code argues against it. The differences between the presets are not just values. In the 1RES else branch, Lock1/Lock2 are pinned to En. In the 3RES else branch they are pinned to Dis. Loss phase is forced to Dis in one preset and to En in the other, and it is left unchecked in the else branches. label_LossPhase is enabled at a different point in each else branch. Encoding all of that as parameters would produce a method with a pile of flags that is harder to read than the two presets themselves.

Extracting only the truly identical blocks leaves each preset's specific choices visible in its own body. I am also leaving the Hall lead-angle labels and sliders, the estimator pins and the HallStaMd handling inline. Those either differ between branches or sit interleaved with preset-specific lines, and moving them would shift the order in which their properties are set.

The comments have to follow the code. The notes about matching items by resource string, about FindResource throwing on a missing key, and about index 0 being the Cfg_HallMode1 entry move into the helpers' summaries. The rationale for the two RPD pairs and their labels moves into the RPD helper. Comments at the call sites are shortened so they still say what happens there. The file header gets one extra sentence saying the shared steps live in helpers, so it no longer implies that each method does everything inline. No caller-facing name changes. ParamFixed_3_2HALL_Sensor_1RES and ParamFixed_3_2HALL_IC_3RES keep their signatures, and both are invoked from the variant-controls code as before.

Edge cases follow directly from the old lines. If comboBox_RSDMode holds two or fewer items, the trim helper does nothing, just as the inline guard did. If IsChecked is null, the else branch runs, exactly as before. That is because the condition text `radioBtn_HallSvMdEn.IsChecked == true` stays character for character, comment included. If a resource key is missing, FindResource still throws, and at the same point in the sequence: before the branch for the Hall modes, and before anything else for the RSD trim.

Take a concrete example: the 1RES preset with HallSvMdEn checked, starting with four items in comboBox_RSDMode. Today the result is two RSD items and three Hall mode items with SelectedIndex 0. HallForMdDis and RPD10_6us/RPD11_2us are checked, all their partners are disabled, comboBox_RPDAlign is at 0 and locked, and SMP is at 0. After the refactor the helpers set exactly the same properties in the same relative order. The RSD list still ends with two items, the Hall mode list with three at index 0, and every RPD control and label 49–56 in the same state.

A second example is the 3RES preset with HallSvMdEn unchecked and an RSD list already down to two items. Today the RSD step is a no-op. The else branch rebuilds the Hall modes, pins HallForMd and Lock1/Lock2 to Dis, sets SMP to 3, and near the end pins RPD, sets compare mode to 0 and pins EtcEn0. With the helpers, the rebuild happens just before the branch, HallForMd is pinned by call at the top of the else branch, and the RPD pin still sits right after the HallLa sliders are disabled. The final state is the same.

A test should pin down the full control state for all four combinations of preset and HallSvMdEn state. It should check the RSD and Hall mode item lists and the selected index, the checked and enabled flags of the HallForMd, RPD and EtcEn pairs, comboBox_RPDAlign's index and enabled flag, and the enabled flags of labels 49–56 and label121. It should also check that a second call to either preset leaves the RSD list at two items and the Hall mode list at exactly three, without duplicates. Finally, it should switch HallSvMdEn between calls and confirm that the lead-angle sliders and estimator controls toggle exactly as they do today, since none of that code moves.

@@ -6,7 +6,9 @@
  * sliders and labels 131–139 are unlocked, and most of the estimator and start-up controls are
  * pinned and locked. Otherwise the Hall state and estimator controls are unlocked, and the
  * lead-angle sliders are locked. The two presets differ in SMP mode index, loss-phase default,
- * Lock1/Lock2 defaults and compare-mode index.
+ * Lock1/Lock2 defaults and compare-mode index. The steps that are identical in every branch of
+ * both presets, namely the RSD trim, the Hall mode list, the HallForMd pin and the RPD alignment
+ * pin, live in shared helpers so each preset only spells out where it differs.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -51,37 +53,15 @@
         /// </summary>
         private void ParamFixed_3_2HALL_Sensor_1RES()
         {
-            // The two extra RSD entries are removed only when the list holds more than two items.
-            // This makes a repeat call harmless once the list is down to two. FindResource throws
-            // if a key is missing from the resource lookup path.
-            if (comboBox_RSDMode.Items.Count > 2)
-            {
-                // The removed items are matched by the strings returned from the resources. So
-                // this works only if the combo box items were added as those same string values.
-                comboBox_RSDMode.Items.Remove(FindResource("Cfg_WindRSDMode2") as string);
-                comboBox_RSDMode.Items.Remove(FindResource("Cfg_WindRSDMode3") as string);
-            }
-
-            // The Hall mode list is emptied on every call, so the count check below always sees
-            // zero. Both branches then add exactly three entries and select the first.
-            comboBox_HallMode.Items.Clear();
+            // The RSD trim and the Hall mode list are shared with the 3RES preset and do not
+            // depend on HallSvMdEn, so they are applied once before the branch.
+            FixedHall_TrimRSDModeList();
+            FixedHall_ResetHallModeList();
             if (radioBtn_HallSvMdEn.IsChecked == true)//Default Moe is not En,b7=1, En -> b7=0
             {
-                if (comboBox_HallMode.Items.Count != 3)
-                {
-                    comboBox_HallMode.Items.Add(FindResource("Cfg_HallMode1") as string);
-                    comboBox_HallMode.Items.Add(FindResource("Cfg_HallMode5") as string);
-                    comboBox_HallMode.Items.Add(FindResource("Cfg_HallMode7") as string);
-                    // Index 0 selects the Cfg_HallMode1 entry, which is the first one added above.
-                    comboBox_HallMode.SelectedIndex = 0;
-                }
-
                 // The HallForMd pair is forced to Dis and locked in both branches of this preset.
                 // The user can never turn it on here.
-                label121.IsEnabled = false;
-                radioBtn_HallForMdDis.IsChecked = true;
-                radioBtn_HallForMdDis.IsEnabled = false;
-                radioBtn_HallForMDEn.IsEnabled = false;
+                FixedHall_PinHallForMdDis();
 
                 // With HallSvMdEn checked, the Hall state-mode choice is pinned to Dis and both of
                 // its radio buttons are greyed out.
@@ -104,35 +84,8 @@
                 label139.IsEnabled = true;
 
                 // The RPD alignment settings are pinned to their first option and locked in both
-                // branches. This includes the align index, the 10_6us and 11_2us choices, and the
-                // align duty, align time and RPD21 sliders.
-                comboBox_RPDAlign.SelectedIndex = 0;
-                comboBox_RPDAlign.IsEnabled = false;
-
-                // Two separate pairs are pinned: 10_6us wins over 10_4us, and 11_2us wins over
-                // 11_4us. Each chosen button is checked before the pair is disabled, so the value
-                // stays even though the user can't change it.
-                radioBtn_RPD10_6us.IsChecked = true;
-                radioBtn_RPD10_6us.IsEnabled = false;
-                radioBtn_RPD10_4us.IsEnabled = false;
-                radioBtn_RPD11_2us.IsChecked = true;
-                radioBtn_RPD11_2us.IsEnabled = false;
-                radioBtn_RPD11_4us.IsEnabled = false;
-
-                slider_AlignDuty.IsEnabled = false;
-                slider_AlignTime.IsEnabled = false;
-                slider_RPD21.IsEnabled = false;
-
-                // These labels sit beside the RPD and align controls locked just above. They are
-                // greyed out to match.
-                label49.IsEnabled = false;
-                label52.IsEnabled = false;
-                label53.IsEnabled = false;
-                label54.IsEnabled = false;
-                label50.IsEnabled = false;
-                label51.IsEnabled = false;
-                label55.IsEnabled = false;
-                label56.IsEnabled = false;
+                // branches, together with their labels.
+                FixedHall_PinRpdAlign();
 
                 // SMP mode index 0 is this preset's value, and it is locked in both branches. The
                 // 3RES preset uses index 3 instead.
@@ -226,20 +179,9 @@
             else
             {
                 // This branch runs when HallSvMdEn is unchecked or its IsChecked is null. The Hall
-                // mode list is rebuilt the same way as in the first branch.
-                if (comboBox_HallMode.Items.Count != 3)
-                {
-                    comboBox_HallMode.Items.Add(FindResource("Cfg_HallMode1") as string);
-                    comboBox_HallMode.Items.Add(FindResource("Cfg_HallMode5") as string);
-                    comboBox_HallMode.Items.Add(FindResource("Cfg_HallMode7") as string);
-                    comboBox_HallMode.SelectedIndex = 0;
-                }
-
-                // HallForMd stays pinned to Dis and locked, exactly as in the first branch.
-                label121.IsEnabled = false;
-                radioBtn_HallForMdDis.IsChecked = true;
-                radioBtn_HallForMdDis.IsEnabled = false;
-                radioBtn_HallForMDEn.IsEnabled = false;
+                // mode list was already rebuilt before the branch. HallForMd stays pinned to Dis
+                // and locked, exactly as in the first branch.
+                FixedHall_PinHallForMdDis();
 
                 // The Hall state-mode pair is unlocked but not re-checked. Whatever the user or an
                 // earlier call selected is kept, including the Dis set by the first branch.
@@ -339,28 +281,7 @@
 
                 // These RPD and align settings are the same as in the first branch. So they are
                 // pinned whichever way HallSvMdEn is set.
-                comboBox_RPDAlign.SelectedIndex = 0;
-                comboBox_RPDAlign.IsEnabled = false;
-
-                radioBtn_RPD10_6us.IsChecked = true;
-                radioBtn_RPD10_6us.IsEnabled = false;
-                radioBtn_RPD10_4us.IsEnabled = false;
-                radioBtn_RPD11_2us.IsChecked = true;
-                radioBtn_RPD11_2us.IsEnabled = false;
-                radioBtn_RPD11_4us.IsEnabled = false;
-
-                slider_AlignDuty.IsEnabled = false;
-                slider_AlignTime.IsEnabled = false;
-                slider_RPD21.IsEnabled = false;
-
-                label49.IsEnabled = false;
-                label52.IsEnabled = false;
-                label53.IsEnabled = false;
-                label54.IsEnabled = false;
-                label50.IsEnabled = false;
-                label51.IsEnabled = false;
-                label55.IsEnabled = false;
-                label56.IsEnabled = false;
+                FixedHall_PinRpdAlign();
 
                 // Compare mode index 8 is forced here as well, so both branches of this preset end
                 // on the same compare mode.
@@ -385,31 +306,13 @@
         /// </summary>
         private void ParamFixed_3_2HALL_IC_3RES()
         {
-            // The RSD list is trimmed to two entries in the same way as in the 1RES preset. It is
-            // a no-op once the list holds two or fewer items.
-            if (comboBox_RSDMode.Items.Count > 2)
-            {
-                comboBox_RSDMode.Items.Remove(FindResource("Cfg_WindRSDMode2") as string);
-                comboBox_RSDMode.Items.Remove(FindResource("Cfg_WindRSDMode3") as string);
-            }
-
-            // As in the other preset, clearing first means the count check always passes and the
-            // three Hall modes are always re-added.
-            comboBox_HallMode.Items.Clear();
+            // The RSD list is trimmed and the Hall mode list rebuilt by the same shared steps as
+            // in the 1RES preset, once before the branch.
+            FixedHall_TrimRSDModeList();
+            FixedHall_ResetHallModeList();
             if (radioBtn_HallSvMdEn.IsChecked == true)//Default Moe is not En,b7=1, En -> b7=0
             {
-                if (comboBox_HallMode.Items.Count != 3)
-                {
-                    comboBox_HallMode.Items.Add(FindResource("Cfg_HallMode1") as string);
-                    comboBox_HallMode.Items.Add(FindResource("Cfg_HallMode5") as string);
-                    comboBox_HallMode.Items.Add(FindResource("Cfg_HallMode7") as string);
-                    comboBox_HallMode.SelectedIndex = 0;
-                }
-
-                label121.IsEnabled = false;
-                radioBtn_HallForMdDis.IsChecked = true;
-                radioBtn_HallForMdDis.IsEnabled = false;
-                radioBtn_HallForMDEn.IsEnabled = false;
+                FixedHall_PinHallForMdDis();
 
                 label122.IsEnabled = false;
                 radioBtn_HallStaMdDis.IsChecked = true;
@@ -427,28 +330,7 @@
                 label138.IsEnabled = true;
                 label139.IsEnabled = true;
 
-                comboBox_RPDAlign.SelectedIndex = 0;
-                comboBox_RPDAlign.IsEnabled = false;
-
-                radioBtn_RPD10_6us.IsChecked = true;
-                radioBtn_RPD10_6us.IsEnabled = false;
-                radioBtn_RPD10_4us.IsEnabled = false;
-                radioBtn_RPD11_2us.IsChecked = true;
-                radioBtn_RPD11_2us.IsEnabled = false;
-                radioBtn_RPD11_4us.IsEnabled = false;
-
-                slider_AlignDuty.IsEnabled = false;
-                slider_AlignTime.IsEnabled = false;
-                slider_RPD21.IsEnabled = false;
-
-                label49.IsEnabled = false;
-                label52.IsEnabled = false;
-                label53.IsEnabled = false;
-                label54.IsEnabled = false;
-                label50.IsEnabled = false;
-                label51.IsEnabled = false;
-                label55.IsEnabled = false;
-                label56.IsEnabled = false;
+                FixedHall_PinRpdAlign();
 
                 // SMP mode index 3 is this preset's fixed value. It is locked in both branches,
                 // unlike the index 0 used by the 1RES preset.
@@ -527,18 +409,7 @@
             }
             else
             {
-                if (comboBox_HallMode.Items.Count != 3)
-                {
-                    comboBox_HallMode.Items.Add(FindResource("Cfg_HallMode1") as string);
-                    comboBox_HallMode.Items.Add(FindResource("Cfg_HallMode5") as string);
-                    comboBox_HallMode.Items.Add(FindResource("Cfg_HallMode7") as string);
-                    comboBox_HallMode.SelectedIndex = 0;
-                }
-
-                label121.IsEnabled = false;
-                radioBtn_HallForMdDis.IsChecked = true;
-                radioBtn_HallForMdDis.IsEnabled = false;
-                radioBtn_HallForMDEn.IsEnabled = false;
+                FixedHall_PinHallForMdDis();
 
                 label122.IsEnabled = true;
                 radioBtn_HallStaMdDis.IsEnabled = true;
@@ -621,28 +492,7 @@
                 slider_HallLa875.IsEnabled = false;
                 slider_HallLa999.IsEnabled = false;
 
-                comboBox_RPDAlign.SelectedIndex = 0;
-                comboBox_RPDAlign.IsEnabled = false;
-
-                radioBtn_RPD10_6us.IsChecked = true;
-                radioBtn_RPD10_6us.IsEnabled = false;
-                radioBtn_RPD10_4us.IsEnabled = false;
-                radioBtn_RPD11_2us.IsChecked = true;
-                radioBtn_RPD11_2us.IsEnabled = false;
-                radioBtn_RPD11_4us.IsEnabled = false;
-
-                slider_AlignDuty.IsEnabled = false;
-                slider_AlignTime.IsEnabled = false;
-                slider_RPD21.IsEnabled = false;
-
-                label49.IsEnabled = false;
-                label52.IsEnabled = false;
-                label53.IsEnabled = false;
-                label54.IsEnabled = false;
-                label50.IsEnabled = false;
-                label51.IsEnabled = false;
-                label55.IsEnabled = false;
-                label56.IsEnabled = false;
+                FixedHall_PinRpdAlign();
 
                 // Compare mode index 0 is repeated so the else branch ends on the same compare
                 // mode as the first branch.
@@ -658,6 +508,89 @@
         }
         #endregion
 
+        #region Shared Hall preset steps
+
+        /// <summary>
+        /// Trims the RSD mode list to the two entries the Hall presets allow. The two extra
+        /// entries are removed only when the list holds more than two items, so a repeat call is
+        /// harmless once the list is down to two. FindResource throws if a key is missing from
+        /// the resource lookup path.
+        /// </summary>
+        private void FixedHall_TrimRSDModeList()
+        {
+            if (comboBox_RSDMode.Items.Count > 2)
+            {
+                // The removed items are matched by the strings returned from the resources. So
+                // this works only if the combo box items were added as those same string values.
+                comboBox_RSDMode.Items.Remove(FindResource("Cfg_WindRSDMode2") as string);
+                comboBox_RSDMode.Items.Remove(FindResource("Cfg_WindRSDMode3") as string);
+            }
+        }
+
+        /// <summary>
+        /// Empties the Hall mode list and refills it with the three modes every Hall preset
+        /// offers, whichever way HallSvMdEn is set. Index 0 selects the Cfg_HallMode1 entry,
+        /// which is the first one added.
+        /// </summary>
+        private void FixedHall_ResetHallModeList()
+        {
+            comboBox_HallMode.Items.Clear();
+            comboBox_HallMode.Items.Add(FindResource("Cfg_HallMode1") as string);
+            comboBox_HallMode.Items.Add(FindResource("Cfg_HallMode5") as string);
+            comboBox_HallMode.Items.Add(FindResource("Cfg_HallMode7") as string);
+            comboBox_HallMode.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Forces the HallForMd pair to Dis and locks it together with label121. Every branch of
+        /// both Hall presets does this, so the user can never turn it on under these presets.
+        /// </summary>
+        private void FixedHall_PinHallForMdDis()
+        {
+            label121.IsEnabled = false;
+            radioBtn_HallForMdDis.IsChecked = true;
+            radioBtn_HallForMdDis.IsEnabled = false;
+            radioBtn_HallForMDEn.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Pins the RPD alignment settings to their first option and locks them. This includes
+        /// the align index, the 10_6us and 11_2us choices, the align duty, align time and RPD21
+        /// sliders, and the labels beside them. Slider values are left as they are.
+        /// </summary>
+        private void FixedHall_PinRpdAlign()
+        {
+            comboBox_RPDAlign.SelectedIndex = 0;
+            comboBox_RPDAlign.IsEnabled = false;
+
+            // Two separate pairs are pinned: 10_6us wins over 10_4us, and 11_2us wins over
+            // 11_4us. Each chosen button is checked before the pair is disabled, so the value
+            // stays even though the user can't change it.
+            radioBtn_RPD10_6us.IsChecked = true;
+            radioBtn_RPD10_6us.IsEnabled = false;
+            radioBtn_RPD10_4us.IsEnabled = false;
+            radioBtn_RPD11_2us.IsChecked = true;
+            radioBtn_RPD11_2us.IsEnabled = false;
+            radioBtn_RPD11_4us.IsEnabled = false;
+
+            slider_AlignDuty.IsEnabled = false;
+            slider_AlignTime.IsEnabled = false;
+            slider_RPD21.IsEnabled = false;
+
+            // These labels sit beside the RPD and align controls locked just above. They are
+            // greyed out to match.
+            label49.IsEnabled = false;
+            label52.IsEnabled = false;
+            label53.IsEnabled = false;
+            label54.IsEnabled = false;
+            label50.IsEnabled = false;
+            label51.IsEnabled = false;
+            label55.IsEnabled = false;
+            label56.IsEnabled = false;
+        }
+
+        #endregion
+
         #endregion
     }
 }
